At startup the app decides once between quickplay and meta, and loads only that content: the match scene and board, or the zone scene. When the player presses play, that decision is made again from the current player state. If the state changes while loading, for example when the session task refreshes the player, the play step can take the other path and start content that was never loaded. The play action should always continue down the path the startup load prepared. Unsubscribing from the intro handler should also not depend on repeating a scene search.

Today `OnAppSceneLoadedComplete` calls `ShouldPlayQuickplay()` once and uses the result to choose what to load. In the quickplay branch it starts the "match3scene" bundle and scene and queues `CreateBoardTask` for "m3bzone01". In the meta branch it queues the zone bundles, `SetupMetaLoad`, the zone scene load, `UpdateMetaSequenceData` and `OnMetaSceneLoaded`. The result is then thrown away. The comment above the call says so directly: OnReadyToPlay evaluates it again later, so a change in player state in between can switch the path.

That second evaluation happens in `OnReadyToPlay`. It calls `ShouldPlayQuickplay()` afresh and hangs either `PlayMatchBoardClicked` or `PlayMetaClicked` on the interstitial scene task. `ShouldPlayQuickplay` reads `PendingUnlockTaskUI.Count`, `CurrentActiveBoardGUID`, `HasCompletedBoard` and the board index, all live player state. Several steps run between the two calls and can probably touch that state: `StartSessionTask`, and in the meta branch `UpdateMetaSequenceData` and `OnMetaSceneLoaded`. So the two answers are not guaranteed to agree.

A concrete case shows the problem. At load the player has one pending unlock task and an empty `CurrentActiveBoardGUID`, so the condition is true and the match scene and board are loaded. Suppose the session step then leaves `CurrentActiveBoardGUID` pointing at a board whose index is 1. Under the present lines the play action computes false and runs `PlayMetaClicked`. That calls `OnPlayMetaScene` even though no zone scene was loaded and `SetupMetaLoad` never ran. Under the new lines the play action follows the recorded quickplay decision and runs `PlayMatchBoardClicked`, which fits what is sitting in memory. The reverse case is just as bad today. Meta is loaded, the board state turns into "first board, not completed", and the play step tries to start a match board that was never created.

The cause is not in `ShouldPlayQuickplay` itself. Its rule is fine as a description of which path a fresh start should take. The fault is that the rule answers two different questions. At load it should decide the path. At play it should report what was decided, and for that it needs a stored fact, not a recomputation. So I record the decision in a private field at the point where the task list branches, and read it in `OnReadyToPlay`.

I use a small private enum with three states, Undecided, Quickplay and Meta, rather than a bare bool. `OnReadyToPlay` is an override of a base method, so it may be reached without a startup load having recorded anything. The enum lets me tell that case apart. When the state is Undecided, `OnReadyToPlay` falls back to `ShouldPlayQuickplay()` exactly as today, so that path keeps its current behaviour. A nullable bool would also work, but a named state reads better at the two places that use it and in the reload reset.

I considered the other option the code hints at: making `ShouldPlayQuickplay` stable by snapshotting the player fields it reads. That would copy half the player model into the app class and still tie the play step to a rule instead of to what was actually loaded. Storing the branch taken is smaller and states exactly the invariant I want.

The second weakness sits next to the first. `GetReadyToPlay` and `OnReadyToPlay` each contain the same scene search: prefer a scene whose name contains "IntroLoadScene", fall back to the active scene, take the first `IntroSceneHandler` under the root objects. The `OnReadyToPlay` summary admits that the unsubscribe only works if the second search reaches the same handler as the first. If the active scene or the scene list changes in between, the `-=` can target a different object or none. The subscription then stays alive and the play action could start the sequence again. I pull the search into one helper that returns the handler or null. `GetReadyToPlay` remembers the handler it subscribed to, and `OnReadyToPlay` unsubscribes from that same instance. Only when nothing was remembered does it fall back to a fresh search and unsubscribe from what it finds, which keeps today's behaviour for that path.

A second helper releases the remembered hook: it unsubscribes if the handler still exists and then forgets it. The check uses Unity's `!= null`, so a handler whose scene has already been unloaded is skipped instead of touched. `GetReadyToPlay` calls this release before subscribing. A repeated call therefore replaces the hook instead of stacking a second `OnReadyToPlay` subscription, which the present loop would do on the same handler. `OnLoadComplete()` is still called on the handler exactly once per `GetReadyToPlay` call. If no handler is found, `GetReadyToPlay` still does nothing, as the present `foreach` does when nothing matches.

Lifetime needs care. `CustomPrepForReload` is empty today. With state now held on the instance, a reload must not carry an old decision or a stale hook into the next startup. It therefore releases the hook and resets the path to Undecided. `OnAppSceneLoadedComplete` overwrites the path on every run anyway, so this mainly matters for anything that reaches `OnReadyToPlay` before that. `Dispose` also releases the hook. It does so after the player data save and the network manager disposal and before `base.Dispose()`, so the documented order of those existing steps stays as it is, and I extend the summary to mention the release.

Several comments become false and must be mended. These are the note on the load-time decision, the `GetReadyToPlay` and `OnReadyToPlay` summaries, the inline comment that says the continuation "is chosen here", and the class summary, which should say that the choice carries through to the play action. I also add a sentence to the `ShouldPlayQuickplay` summary saying it is evaluated once when the task list is built and reused by the play step. Its logic and example stay as they are.

Everything else in `OnReadyToPlay` stays put. The same interstitial `LoadSceneTask` is built with the same names. The continuations still remove themselves through `GetLoadScreen`. `UpdateClientVersion()` and `base.OnReadyToPlay()` still run right after `task.Start()`. Nothing about saved data, bundle names or scene names changes. `dailyBonusRewardCache` is untouched, so code elsewhere that reads or clears it keeps working.

One edge case: the path is recorded even though the play step may come much later, after the player sits on the intro screen. That is intended. The loaded content does not change while the player waits there, so the recorded path stays correct however long the wait.

A test should pin the core invariant. Build a player that qualifies for quickplay at load, flip `CurrentActiveBoardGUID` to a board at index 1 before triggering play, and check that the match continuation runs and not the meta one. The mirror case should go from meta to a first-board state. A second test should call `GetReadyToPlay` twice, fire the play action once, and check that `OnReadyToPlay` runs once and leaves no subscription behind. A third should call `CustomPrepForReload` and check that a following `OnReadyToPlay` falls back to the live rule.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Startup runs in two phases. First the app load scene loads, then its loading screen drives a
-    /// task list that ends in the intro scene waiting for the play action.
+    /// task list that ends in the intro scene waiting for the play action. The quickplay-or-meta
+    /// choice made while building that list is kept, and the play action continues down that path.
     /// </summary>
     public class HugoApp : QuavinixApp
     {
@@ -16,6 +17,23 @@
         public GameObject DebugMenuCanvas = null;
 
         public static DailyBonusRewardCache dailyBonusRewardCache = null;
+
+        /// <summary>
+        /// Which content the startup load prepared. Set when the task list is built and read when
+        /// the play action fires, so the play step follows what was actually loaded.
+        /// </summary>
+        private enum StartupPath
+        {
+            Undecided,
+            Quickplay,
+            Meta
+        }
+
+        private StartupPath startupPath = StartupPath.Undecided;
+
+        // The intro handler GetReadyToPlay subscribed to, kept so OnReadyToPlay unsubscribes from
+        // that same instance.
+        private IntroSceneHandler hookedIntroSceneHandler = null;
 
         /// <summary>
         /// LoadingScreen is cleared here and set only after AppLoadScene has loaded, because it is
@@ -84,9 +102,10 @@
             StartSessionTask sessionTask = new StartSessionTask("SessionTask");
             loadingTasks.Add(sessionTask);
 
-            // Decided once here. OnReadyToPlay evaluates it again later, so player state that
-            // changes in between can switch the path.
+            // Decided once here and remembered, so OnReadyToPlay continues down the same path even
+            // if player state changes while the loading tasks run.
             bool playQuickplay = ShouldPlayQuickplay();
+            startupPath = playQuickplay ? StartupPath.Quickplay : StartupPath.Meta;
 
             // Setup the things needed for each type of loads
             if (playQuickplay)
@@ -303,59 +322,41 @@
         }
 
         /// <summary>
-        /// Finds the intro scene by name and falls back to the active scene when none matches. Only
-        /// the first IntroSceneHandler found is hooked.
+        /// Hooks OnReadyToPlay to the intro scene's handler and remembers that handler so the play
+        /// step unsubscribes from the same instance. A previous hook is released first, so repeated
+        /// calls never subscribe twice. Does nothing if no handler is found.
         /// </summary>
         protected void GetReadyToPlay()
         {
-            Scene introScene = SceneManager.GetActiveScene();
-            for (int sceneIndex = 0; sceneIndex < SceneManager.sceneCount; sceneIndex++)
-            {
-                Scene currentScene = SceneManager.GetSceneAt(sceneIndex);
-                if (currentScene.name.Contains("IntroLoadScene"))
-                {
-                    introScene = currentScene;
-                    break;
-                }
-            }
-
-            foreach(GameObject rootObject in introScene.GetRootGameObjects())
-            {            
-                IntroSceneHandler introSceneHandler = rootObject.GetComponentInChildren<IntroSceneHandler>();
-                if(introSceneHandler != null)
-                {
-                    introSceneHandler.OnPlayAction += OnReadyToPlay;
-                    introSceneHandler.OnLoadComplete();
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first so the play action cannot start this sequence twice. It repeats
-        /// GetReadyToPlay's lookup and must reach the same handler for the unsubscribe to take
-        /// effect.
+            IntroSceneHandler introSceneHandler = FindIntroSceneHandler();
+            if(introSceneHandler != null)
+            {
+                ReleaseIntroSceneHandler();
+
+                hookedIntroSceneHandler = introSceneHandler;
+                hookedIntroSceneHandler.OnPlayAction += OnReadyToPlay;
+                hookedIntroSceneHandler.OnLoadComplete();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes first so the play action cannot start this sequence twice, using the
+        /// handler GetReadyToPlay remembered. The path taken is the one the startup load prepared;
+        /// ShouldPlayQuickplay is consulted only when no startup load has recorded a path.
         /// </summary>
         protected override void OnReadyToPlay()
         {
-            Scene introScene = SceneManager.GetActiveScene();
-            for (int sceneIndex = 0; sceneIndex < SceneManager.sceneCount; sceneIndex++)
-            {
-                Scene currentScene = SceneManager.GetSceneAt(sceneIndex);
-                if (currentScene.name.Contains("IntroLoadScene"))
-                {
-                    introScene = currentScene;
-                    break;
-                }
-            }
-
-            foreach(GameObject rootObject in introScene.GetRootGameObjects())
-            {            
-                IntroSceneHandler introSceneHandler = rootObject.GetComponentInChildren<IntroSceneHandler>();
+            if(hookedIntroSceneHandler != null)
+            {
+                ReleaseIntroSceneHandler();
+            }
+            else
+            {
+                // Not hooked through GetReadyToPlay, so fall back to the handler in the intro scene.
+                IntroSceneHandler introSceneHandler = FindIntroSceneHandler();
                 if(introSceneHandler != null)
                 {
                     introSceneHandler.OnPlayAction -= OnReadyToPlay;
-                    break;
                 }
             }
 
@@ -365,9 +366,11 @@
                         "interstitialloadscene", 
                         LoadSceneMode.Additive);
 
-            // The continuation is chosen here and runs after the interstitial scene loads. Each
-            // continuation removes itself from FinishedEvent.
-            bool playQuickplay = ShouldPlayQuickplay();
+            // The continuation follows the recorded startup path and runs after the interstitial
+            // scene loads. Each continuation removes itself from FinishedEvent.
+            bool playQuickplay = startupPath == StartupPath.Undecided
+                ? ShouldPlayQuickplay()
+                : startupPath == StartupPath.Quickplay;
 
             if(playQuickplay)
             {
@@ -495,6 +498,49 @@
             return loadScreen;
         }
 
+        /// <summary>
+        /// Finds the intro scene by name and falls back to the active scene when none matches.
+        /// Returns the first IntroSceneHandler under its root objects, or null if there is none.
+        /// </summary>
+        IntroSceneHandler FindIntroSceneHandler()
+        {
+            Scene introScene = SceneManager.GetActiveScene();
+            for (int sceneIndex = 0; sceneIndex < SceneManager.sceneCount; sceneIndex++)
+            {
+                Scene currentScene = SceneManager.GetSceneAt(sceneIndex);
+                if (currentScene.name.Contains("IntroLoadScene"))
+                {
+                    introScene = currentScene;
+                    break;
+                }
+            }
+
+            foreach(GameObject rootObject in introScene.GetRootGameObjects())
+            {
+                IntroSceneHandler introSceneHandler = rootObject.GetComponentInChildren<IntroSceneHandler>();
+                if(introSceneHandler != null)
+                {
+                    return introSceneHandler;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unsubscribes OnReadyToPlay from the remembered intro handler, if it still exists, and
+        /// forgets it.
+        /// </summary>
+        void ReleaseIntroSceneHandler()
+        {
+            if(hookedIntroSceneHandler != null)
+            {
+                hookedIntroSceneHandler.OnPlayAction -= OnReadyToPlay;
+            }
+
+            hookedIntroSceneHandler = null;
+        }
+
         protected override void CustomRun()
         {
             UIDialogManager.LoadBundlePreLoad(GlobalGameDataManager.GlobalCommonData.DialogModels);
@@ -505,11 +551,18 @@
             Log.Show(Log.HUGO_APP_CHANNEL, ">>>>>>>>>>>>>>>>>>>> LOADED");
         }
 
-        protected override void CustomPrepForReload() { }
-
-        /// <summary>
-        /// Player data is saved before the network manager is disposed, and base disposal runs
-        /// last.
+        /// <summary>
+        /// Forgets the startup path and the intro hook so the next startup load decides afresh.
+        /// </summary>
+        protected override void CustomPrepForReload()
+        {
+            ReleaseIntroSceneHandler();
+            startupPath = StartupPath.Undecided;
+        }
+
+        /// <summary>
+        /// Player data is saved before the network manager is disposed, the intro hook is released
+        /// after that, and base disposal runs last.
         /// </summary>
         protected override void Dispose()
         {
@@ -518,6 +571,8 @@
 
             if (BaseManager<NetworkManager>.Instance)
                 BaseManager<NetworkManager>.Instance.Dispose();
+
+            ReleaseIntroSceneHandler();
 
             base.Dispose();
         }
@@ -527,6 +582,7 @@
         /// Quickplay runs only when unlock tasks are pending and either no board is active or the
         /// active board is the first one (index 0) and not yet completed. Example: pending tasks
         /// with an uncompleted board at index 0 give quickplay, while index 1 goes to meta.
+        /// It is evaluated once when the startup task list is built; OnReadyToPlay reuses that result.
         /// </summary>
         bool ShouldPlayQuickplay()
         {
